When a flood case folder sits directly under its data folder, or only one level below it, the parent folder check says the data storage folder cannot be found, although it is there. That sends the user looking in the wrong place. The message should name the data folder that was found and say which levels are missing beneath it. Which folder layouts are accepted must not change.

ValidateParentFolderStructure works from fixed positions. The folder three levels above the case has to match ShinsuiCodeFolder, RiskmapCodeFolder or HanranCodeFolder, and if none of them matches, the method falls through to one last message saying the data storage folder is not found. That is right when no such folder exists nearby. It is wrong when a user has left out the scale folder or the river folder, because then the data folder is only two levels up, or one, and the fixed position lands on something above it. The user is told to look for the one folder that is in place.

Take D:\work\DATA\RIVER\CASE, where DATA matches ShinsuiCodeFolder and RIVER matches KasenCodeFolder. The three names are RIVER, DATA and work. Since work matches no data pattern, today's answer is the 上位のデータ保存フォルダ message with its three samples. I want it to read データ保存フォルダ(DATA)とケースフォルダ(CASE)の間に確率規模フォルダが見つかりません, followed by the usual request to check the structure. For D:\work\DATA\CASE the names are DATA, work and an empty string. Today's message is the same as before, and the new one names DATA and says that both the scale and the river folder are missing.

I put the extra checks at the fall-through point and leave the three layout branches as they are. By then the method is certain to return an error, so only the wording can differ: no accepted chain becomes rejected, nor the reverse. Searching upward for a data folder first and validating down from it would be an alternative, but it would restructure every branch and risk shifting what is accepted. Adding the found folder names to the old message would be smaller, yet it would still claim that the data folder is absent.

When the data folder is two levels up, the folder in between decides the wording. A river or sewer name means the scale level is missing, and any of the three scale patterns means the river level is missing. If it matches neither, both levels are unrecognised, so the message names both. The sewer and code-numbered scale names are not accepted under ShinsuiCodeFolder, so there the user may get a second message after adding the missing level, which is still progress. One extra level between data and case keeps the old message, since the data folder is then beyond the three names. The comment saying that the message names the highest wrong level needs an exception for this case.

Tests should pin down four failures: data then river, data then scale, data then an unknown name, and data directly above the case. They should also confirm that a chain with no data folder keeps the old text and that a complete chain still returns null. The patterns are probably distinct enough that a river or scale name never matches a data folder, but that should be checked against their definitions.

@@ -89,7 +89,8 @@
             string parentFolderName2 = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..", "..")));
             string parentFolderName3 = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..", "..", "..")));
             // The great-grandparent selects one of three accepted layouts. The checks then run
-            // downward, so when several levels are wrong the message names the highest one.
+            // downward, so when several levels are wrong the message names the highest one. The
+            // exception is a data folder that stands nearer to the case, handled at the end.
             if (Common.Constant.ShinsuiCodeFolder.IsMatch(parentFolderName3))
             {
                 if (Common.Constant.WScaleL2Folder.IsMatch(parentFolderName2) ||
@@ -158,7 +159,30 @@
                 }
             }
             // Reached when the great-grandparent matches none of the three data-folder patterns.
-            // All three samples are listed, with digits shown as x.
+            // If a data folder stands nearer to the case, the levels below it are what is missing.
+            if (IsDataFolder(parentFolderName2))
+            {
+                // The folder in between tells which level is there. If it is neither, both are missing.
+                string missingFolder = "確率規模フォルダと河川フォルダ";
+                if (Common.Constant.KasenCodeFolder.IsMatch(parentFolderName1) ||
+                    Common.Constant.KasenSewerFolder.IsMatch(parentFolderName1))
+                {
+                    missingFolder = "確率規模フォルダ";
+                }
+                else if (Common.Constant.WScaleL2Folder.IsMatch(parentFolderName1) ||
+                    Common.Constant.WScaleL1Folder.IsMatch(parentFolderName1) ||
+                    Common.Constant.WScaleAnyFolder.IsMatch(parentFolderName1))
+                {
+                    missingFolder = "河川フォルダ";
+                }
+                return string.Format("データ保存フォルダ({0})とケースフォルダ({1})の間に{2}が見つかりません。フォルダ構成を確認してください。", parentFolderName2, FolderName, missingFolder);
+            }
+            if (IsDataFolder(parentFolderName1))
+            {
+                return string.Format("データ保存フォルダ({0})とケースフォルダ({1})の間に確率規模フォルダと河川フォルダが見つかりません。フォルダ構成を確認してください。", parentFolderName1, FolderName);
+            }
+            // No data folder at any of the three levels. All three samples are listed, with digits
+            // shown as x.
             return string.Format("上位のデータ保存フォルダ({0}|{1}|{2})が見つかりません。フォルダ構成を確認してください。", Common.Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x'), Common.Constant.RiskmapCodeFolder.GetFolderNameSample().Replace('0', 'x'), Common.Constant.HanranCodeFolder.GetFolderNameSample().Replace('0', 'x'));
         }
 
@@ -171,5 +195,17 @@
         {
             return new Mesh2ShapeKozui(cancel);
         }
+
+        /// <summary>
+        /// データ保存フォルダの名前かどうかを判定する。
+        /// </summary>
+        /// <param name="folderName">フォルダ名</param>
+        /// <returns>true: データ保存フォルダ、false: それ以外のフォルダ。</returns>
+        private static bool IsDataFolder(string folderName)
+        {
+            return Common.Constant.ShinsuiCodeFolder.IsMatch(folderName) ||
+                Common.Constant.RiskmapCodeFolder.IsMatch(folderName) ||
+                Common.Constant.HanranCodeFolder.IsMatch(folderName);
+        }
     }
 }
